The save prompt lists only bare file names. When two open scripts share a name in different folders, such as two `deploy.sql` files, the list shows two identical lines and the user cannot tell which one they are about to save or discard. Nothing in the dialog reveals a full path.

The prompt should make every entry identifiable:
- Entries with the same file name should carry just enough of their folder path to tell them apart. Unique names should stay as they are.
- The full path of an entry should be easy to see while the user is choosing.

What callers get back must not change.

Today `SetScriptPaths` copies the caller's list into `m_saveList` and adds one list box item per path, using `Path.GetFileName(m_saveList[listIndex])` as the item text. The full path lives only in `m_saveList`. The form never shows it anywhere: not in the list, not in a tool tip, not in a label. The field comment states the contract plainly. Item i shows the file name of `m_saveList[i]`, and the selection methods depend on that index match.

The weakness follows directly from that item text. Take the paths C:\Reports\Daily\totals.sql, C:\Archive\Daily\totals.sql and C:\Scripts\setup.sql. The list shows "totals.sql", "totals.sql", "setup.sql". The user sees two identical checked rows and has no way to know which one the "Save" button or an unchecked box refers to. In a prompt whose whole job is to decide which changes get written to disk, that is a real hazard.

I want two complementary things. First, duplicated names get a disambiguating suffix of trailing folders, as short as possible. Second, the exact full path is available on demand: in a tool tip while the pointer is over an item, and in a small label under the list that follows the highlighted item. The suffix solves the at-a-glance problem. The tool tip and label cover everything else, including unique names whose folder still matters to the user.

One alternative is to simply show full paths in the list. I reject that. Paths are long, the dialog is narrow, and the common case, where every name is unique, would become noisier for no gain. Another alternative is to always append the parent folder. That still fails for the Daily example above, where both parents are "Daily", and it clutters unique entries. So the suffix is computed per item. I start at one trailing folder and deepen until the suffix differs from every other item with the same file name at the same depth. With the example, depth 1 gives "Daily" for both, which is not enough. Depth 2 gives "Reports\Daily" against "Archive\Daily", so the items become "totals.sql (Reports\Daily)" and "totals.sql (Archive\Daily)". "setup.sql" has no namesake and stays bare. Depth is chosen per item, not per group. With C:\A\x.sql, C:\B\Daily\x.sql and C:\C\Daily\x.sql, the first becomes "x.sql (A)" and the other two need two levels.

Comparisons are ordinal and case-insensitive, matching how file names behave on Windows. A consequence is that two paths differing only in folder case can never be told apart. They fall through to the full folder chain, which is the honest result. Paths that are literally identical also end up with identical text. No suffix could help there, and the loop simply stops at the deepest available level.

For the folder segments I avoid `Path.GetDirectoryName`. It can reject inputs that `Path.GetFileName` accepted, which would add a new failure mode to `SetScriptPaths`. `GetFileName` returns the tail of the string after the last separator, so I take the prefix before that tail and split it on both separator characters, dropping empty entries. A drive such as "C:" just becomes a leading segment. If one path has fewer segments than the depth being tested, its suffix is all the folders it has. For example, a relative Daily\x.sql compared with C:\X\Daily\x.sql differs at depth 2, "X\Daily" against "Daily".

I am careful about existing failure behaviour. A null entry in the list currently makes `Items.Add(null)` throw `ArgumentNullException`. My name-counting skips null file names instead of using them as dictionary keys, and the null name is passed through unchanged. So the same `Items.Add` call still throws the same exception. An invalid path still throws from `Path.GetFileName`, as before. The only difference is that it now happens while the display names are built, just before the placeholder item is cleared.

The display names are computed from `m_saveList` in path order, and item i is still added at index i. So `GetSelectedScripts`, `GetCheckedIndices` and `GetScriptPaths` keep returning exactly what they do now. The main form uses `GetCheckedIndices` to map back into its own list, and a test formats `GetScriptPaths` as a comma-separated string. Neither depends on the item text, so both are unaffected. The Save button logic in `m_CheckedListBox_ItemCheck` and the final `m_Save.Enabled` line are untouched. `SetScriptPaths` now also clears the path label and resets the item tool tip, so reusing the form with a new list never shows a stale path.

For the tool tip, the form already owns `m_ToolTip`. I drive it from the list box's `MouseMove`, using `IndexFromPoint` to find the item under the pointer. I remember that index in a new field and only call `SetToolTip` when it changes. Otherwise every mouse move would reset the tip and make it flicker. When the pointer is over empty space, `IndexFromPoint` gives `ListBox.NoMatches` and the tip is removed. `MouseLeave` resets the remembered index and clears the tip, so re-entering on the same item shows it again.

The path label goes in a new row between the list and the buttons. It needs `UseMnemonic = false`, because a folder named with an ampersand would otherwise be rendered as an underlined accelerator. It also uses `AutoEllipsis`, so a long path is cut off visibly rather than silently. WinForms then shows the complete text in a tool tip when the label is hovered. The label is filled from `SelectedIndexChanged`, which also fires when `Items.Clear` drops a selection. Both handlers guard against `m_saveList` being null, because before `SetScriptPaths` runs the list box still holds the designer's "script1.sql" placeholder.

The layout change is confined to the designer block. The table goes from three rows to four with an extra auto-sized row style. The label sits at row 2 and the button panel moves to row 3, with its tab index bumped to 3. The list box height shrinks from 156 to 137, so the label's row fits in the same overall height and the buttons keep their location of 184. The region counts in the section headers are updated for the new fields and methods, and the `m_saveList` comment now describes the folder suffix.

Tests should pin down the display text. Two same-named files in different parents should show one-folder suffixes. Shared parents should deepen to two levels. A unique name should stay bare. Case-only differences in the file name should still count as duplicates. The tests should also confirm that `GetCheckedIndices` and `GetSelectedScripts` are unchanged for a list containing duplicates, and that a null entry still throws `ArgumentNullException`.

@@ -11,10 +11,11 @@
 /// </summary>
 sealed internal class MultiSaveForm : Form
 {
-	#region Fields (9)
+	#region Fields (11)
 	/// <summary>
 	/// Full paths, parallel to the list box items: list box item i shows the file name of
-	/// m_saveList[i]. The selection methods depend on this index match.
+	/// m_saveList[i], followed by enough of its trailing folders to tell it apart when another
+	/// path has the same file name. The selection methods depend on this index match.
 	/// </summary>
 	private List<String> m_saveList;
 	private System.ComponentModel.IContainer components;
@@ -25,6 +26,11 @@
 	private System.Windows.Forms.Label m_TitleLabel;
 	private System.Windows.Forms.Button m_SaveNone;
 	private System.Windows.Forms.ToolTip m_ToolTip;
+	private System.Windows.Forms.Label m_PathLabel;
+	/// <summary>
+	/// The list box item whose full path the tool tip currently shows, or ListBox.NoMatches.
+	/// </summary>
+	private int m_toolTipIndex = ListBox.NoMatches;
 
 	#endregion Fields
 
@@ -68,12 +74,14 @@
 		// Copies the caller's list so that later changes to it cannot break the index match. A
 		// null list throws here.
 		m_saveList = new List<String>(value);
+		// One display name per path, in the same order, so the index match is kept.
+		List<String> displayNames = BuildDisplayNames(m_saveList);
 		// Removes the designer's placeholder item so that item indexes start at 0 for the first
 		// path.
 		m_CheckedListBox.Items.Clear();
 		for (int listIndex = 0; listIndex < m_saveList.Count; listIndex++)
 		{
-			m_CheckedListBox.Items.Add(Path.GetFileName(m_saveList[listIndex]));
+			m_CheckedListBox.Items.Add(displayNames[listIndex]);
 			// Every file starts checked. Each call raises ItemCheck, which updates the Save button
 			// as it goes.
 			m_CheckedListBox.SetItemChecked(listIndex, true);
@@ -81,6 +89,9 @@
 
 		// Sets the final state after the loop. An empty list leaves Save disabled.
 		m_Save.Enabled = m_saveList.Count > 0;
+		// Nothing is selected yet, so no full path is shown until the user picks an item.
+		m_PathLabel.Text = String.Empty;
+		ResetItemToolTip();
 	}
 
 	/// <summary>
@@ -159,9 +170,9 @@
 
 	#endregion Accessors
 
-	#region Methods (6)
-
-	// Private Methods (5) 
+	#region Methods (14)
+
+	// Private Methods (13) 
 
 	/// <summary>
 	/// Handles the Click event of the Save_Click control.
@@ -223,6 +234,185 @@
 		}
 
 		m_Save.Enabled = checkCount > 0;
+	}
+
+	/// <summary>
+	/// Handles the SelectedIndexChanged event of the m_CheckedListBox control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+	private void m_CheckedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		// Shows the full path of the highlighted item, since the list itself only shows file
+		// names. Before SetScriptPaths the list holds the designer's placeholder, which has no path.
+		int index = m_CheckedListBox.SelectedIndex;
+		if (m_saveList != null && index >= 0 && index < m_saveList.Count)
+		{
+			m_PathLabel.Text = m_saveList[index];
+		}
+		else
+		{
+			m_PathLabel.Text = String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Handles the MouseMove event of the m_CheckedListBox control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+	private void m_CheckedListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		int index = m_CheckedListBox.IndexFromPoint(e.Location);
+		// Only changes the tool tip when the pointer moves to another item, so it does not flicker
+		// while the pointer stays over one item.
+		if (index == m_toolTipIndex)
+		{
+			return;
+		}
+
+		m_toolTipIndex = index;
+		if (m_saveList != null && index >= 0 && index < m_saveList.Count)
+		{
+			m_ToolTip.SetToolTip(m_CheckedListBox, m_saveList[index]);
+		}
+		else
+		{
+			m_ToolTip.SetToolTip(m_CheckedListBox, null);
+		}
+	}
+
+	/// <summary>
+	/// Handles the MouseLeave event of the m_CheckedListBox control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+	private void m_CheckedListBox_MouseLeave(object sender, System.EventArgs e)
+	{
+		ResetItemToolTip();
+	}
+
+	/// <summary>
+	/// Removes the item tool tip, so the next item under the pointer shows its path again.
+	/// </summary>
+	private void ResetItemToolTip()
+	{
+		m_toolTipIndex = ListBox.NoMatches;
+		m_ToolTip.SetToolTip(m_CheckedListBox, null);
+	}
+
+	/// <summary>
+	/// Builds the list box text for each path. A file name that no other path shares is shown
+	/// alone; a shared file name is followed by as few trailing folders as tell it apart.
+	/// </summary>
+	/// <param name="paths">The full paths.</param>
+	/// <returns>The display names, parallel to <paramref name="paths"/>.</returns>
+	private static List<String> BuildDisplayNames(List<String> paths)
+	{
+		var fileNames = new List<String>(paths.Count);
+		var folders = new List<String[]>(paths.Count);
+		var nameCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (String path in paths)
+		{
+			String fileName = Path.GetFileName(path);
+			fileNames.Add(fileName);
+			folders.Add(GetFolderSegments(path, fileName));
+			// A null name is passed through unchanged, so adding it to the list box still throws.
+			if (fileName == null)
+			{
+				continue;
+			}
+
+			int count;
+			nameCounts.TryGetValue(fileName, out count);
+			nameCounts[fileName] = count + 1;
+		}
+
+		var displayNames = new List<String>(paths.Count);
+		for (int pathIndex = 0; pathIndex < paths.Count; pathIndex++)
+		{
+			String fileName = fileNames[pathIndex];
+			if (fileName == null || nameCounts[fileName] < 2)
+			{
+				displayNames.Add(fileName);
+				continue;
+			}
+
+			int depth = GetDistinguishingDepth(pathIndex, fileNames, folders);
+			if (depth == 0)
+			{
+				displayNames.Add(fileName);
+			}
+			else
+			{
+				displayNames.Add(String.Format("{0} ({1})", fileName, GetTrailingFolders(folders[pathIndex], depth)));
+			}
+		}
+
+		return displayNames;
+	}
+
+	/// <summary>
+	/// Splits the folder part of a path, the text before its file name, into folder names.
+	/// </summary>
+	/// <param name="path">The full path.</param>
+	/// <param name="fileName">The file name of <paramref name="path"/>.</param>
+	/// <returns>The folder names, outermost first.</returns>
+	private static String[] GetFolderSegments(String path, String fileName)
+	{
+		if (path == null || fileName == null)
+		{
+			return new String[0];
+		}
+
+		String folder = path.Substring(0, path.Length - fileName.Length);
+		return folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Gets the fewest trailing folders that tell a path apart from every other path with the
+	/// same file name, or all of its folders when none are enough.
+	/// </summary>
+	/// <param name="itemIndex">The index of the path.</param>
+	/// <param name="fileNames">The file names of all paths.</param>
+	/// <param name="folders">The folder names of all paths.</param>
+	/// <returns>The number of trailing folders to show.</returns>
+	private static int GetDistinguishingDepth(int itemIndex, List<String> fileNames, List<String[]> folders)
+	{
+		String[] segments = folders[itemIndex];
+		for (int depth = 1; depth <= segments.Length; depth++)
+		{
+			String suffix = GetTrailingFolders(segments, depth);
+			bool unique = true;
+			for (int other = 0; other < fileNames.Count && unique; other++)
+			{
+				if (other == itemIndex || !String.Equals(fileNames[other], fileNames[itemIndex], StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				unique = !String.Equals(GetTrailingFolders(folders[other], depth), suffix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (unique)
+			{
+				return depth;
+			}
+		}
+
+		return segments.Length;
+	}
+
+	/// <summary>
+	/// Joins the last folders of a path, or all of them when it has fewer.
+	/// </summary>
+	/// <param name="segments">The folder names, outermost first.</param>
+	/// <param name="depth">The number of trailing folders wanted.</param>
+	/// <returns>The joined folder names.</returns>
+	private static String GetTrailingFolders(String[] segments, int depth)
+	{
+		int count = Math.Min(depth, segments.Length);
+		return String.Join(Path.DirectorySeparatorChar.ToString(), segments, segments.Length - count, count);
 	}
 
 	/// <summary>
@@ -252,6 +442,7 @@
 		this.m_TitleLabel = new System.Windows.Forms.Label();
 		this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 		this.m_CheckedListBox = new System.Windows.Forms.CheckedListBox();
+		this.m_PathLabel = new System.Windows.Forms.Label();
 		this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 		buttonsFlowLayout = new System.Windows.Forms.FlowLayoutPanel();
 		buttonsFlowLayout.SuspendLayout();
@@ -271,7 +462,7 @@
 		buttonsFlowLayout.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 		buttonsFlowLayout.Name = "buttonsFlowLayout";
 		buttonsFlowLayout.Size = new System.Drawing.Size(332, 29);
-		buttonsFlowLayout.TabIndex = 2;
+		buttonsFlowLayout.TabIndex = 3;
 		// 
 		// m_Cancel
 		// 
@@ -323,13 +514,15 @@
 		this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 		this.tableLayoutPanel1.Controls.Add(this.m_TitleLabel, 0, 0);
 		this.tableLayoutPanel1.Controls.Add(this.m_CheckedListBox, 0, 1);
-		this.tableLayoutPanel1.Controls.Add(buttonsFlowLayout, 0, 2);
+		this.tableLayoutPanel1.Controls.Add(this.m_PathLabel, 0, 2);
+		this.tableLayoutPanel1.Controls.Add(buttonsFlowLayout, 0, 3);
 		this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 9);
 		this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 		this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-		this.tableLayoutPanel1.RowCount = 3;
+		this.tableLayoutPanel1.RowCount = 4;
 		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanel1.Size = new System.Drawing.Size(332, 213);
 		this.tableLayoutPanel1.TabIndex = 0;
@@ -344,9 +537,23 @@
             "script1.sql"});
 		this.m_CheckedListBox.Location = new System.Drawing.Point(3, 22);
 		this.m_CheckedListBox.Name = "m_CheckedListBox";
-		this.m_CheckedListBox.Size = new System.Drawing.Size(326, 156);
+		this.m_CheckedListBox.Size = new System.Drawing.Size(326, 137);
 		this.m_CheckedListBox.TabIndex = 1;
 		this.m_CheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_CheckedListBox_ItemCheck);
+		this.m_CheckedListBox.SelectedIndexChanged += new System.EventHandler(this.m_CheckedListBox_SelectedIndexChanged);
+		this.m_CheckedListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_CheckedListBox_MouseMove);
+		this.m_CheckedListBox.MouseLeave += new System.EventHandler(this.m_CheckedListBox_MouseLeave);
+		// 
+		// m_PathLabel
+		// 
+		this.m_PathLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		this.m_PathLabel.AutoEllipsis = true;
+		this.m_PathLabel.Location = new System.Drawing.Point(3, 165);
+		this.m_PathLabel.Margin = new System.Windows.Forms.Padding(3);
+		this.m_PathLabel.Name = "m_PathLabel";
+		this.m_PathLabel.Size = new System.Drawing.Size(326, 13);
+		this.m_PathLabel.TabIndex = 2;
+		this.m_PathLabel.UseMnemonic = false;
 		// 
 		// m_ToolTip
 		//
